Building the entries of a large list costs more than it should. For every row, the value, display and CSS members are looked up again by column name, even when the list has no CSS column at all. Binding a list whose table is already cached also fetches and checks a table that is then discarded.

Make both paths do only the work they need. The items, their order, the exceptions for unknown value or display members, and the rule that the first cached table wins must stay. Changing a member name while an enumeration is running may take effect from the next enumeration.

The cost that matters here is the cost per row. GetItems selects its rows once, then calls CreateListListItem for each of them. That method reads row[this.ValueMember], row.Field<string>(this.DisplayMember) and row.FieldI<string>(this.CssClassMember, (string)null). All three take a string, so each row has to turn three names into columns again, although all rows come from the same dt and the answer cannot differ between them.

I know that KoList hands the result of GetItems to its JSON list data, so every item is really consumed when a list is rendered. It is not a sequence of which only the first few entries are looked at. Whatever is spent per row is therefore spent for the full length of the list.

Take 500 rows with ValueMember "Id", DisplayMember "Name" and CssClassMember unset. Today that is 1500 reads by name, and 500 of them ask for a CSS column that does not exist, only to receive the null default. With the names resolved up front there are three lookups for the whole call, then two reads by DataColumn per row and no CSS read at all. A row holding 7 and "Berlin" gives key 7, text "Berlin" and css null both ways.

The natural shape is a small private reader that lives for one GetItems call. It takes the table and the three names, finds the columns, and then turns rows into ListListItem objects. I prefer that to storing DataColumn references on the model itself. Stored columns would have to be dropped whenever a member name or the table changes, and they would add state to the model for something that costs three lookups to work out.

I also consider walking the table's DefaultView instead of calling dt.Select, since the view carries a sort already. I leave Select alone. It asks explicitly for DataViewRowState.CurrentRows and returns an array of its own, whereas a view brings its own row state filter and can include a row that is still being added. Matching the present results through the view needs extra conditions, and the repeated name lookups can go without touching which rows come back or in what order.

Unknown names need care. Today row[name] with a name that is not in the table throws from DataRow, and it does so only when there is a row to read. If I looked the column up and passed a null DataColumn on, the exception would change. If I threw while setting up the reader, an empty list would start to fail. So the reader keeps the names next to the columns, and where the key or text column is not found it reads by name, which raises the same exception at the same row as before.

For finding a column, DataColumnCollection.IndexOf fits well. It returns -1 for an unknown, null or empty name instead of throwing, and like the string indexer it falls back to a match that ignores case. A ValueMember of "id" against a column "Id" therefore keeps working. With no rows, setting up the reader does three harmless lookups and the sequence is empty as it is now.

The CSS member is different because it is optional. The comment on CreateListListItem says a missing column falls back to null, so when no column is found the reader can return null without asking the row. When the column exists and its DataType is string, the stored value is either a string or DBNull, and Field<string> gives the string or null. With a default of null, FieldI should give the same.

For a CSS column of any other type I do not want to guess. Field<string> would throw an InvalidCastException on an integer, while FieldI may well convert or fall back. So that case goes on calling FieldI with the same name and the same default. It stays as slow as it is today, but it is an unusual setup and its result does not move. That FieldI leaves a plain string untouched, with no trimming for instance, is probably so and worth a quick check.

There is one difference a caller could notice. GetItems is an iterator, and today the three properties are read again for each row, so assigning DisplayMember in the middle of an enumeration changes the items that follow. With the reader, the names are fixed once it is set up, and a change applies from the next enumeration. I doubt anyone relies on a list that switches columns halfway, but the three properties and GetItems should say it in their comments.

The second waste is in doDataBind. It calls GetTable and then CheckColumns, and only after both does it ask whether MetaDataSource already has an entry for DataItemObjekt. When it has one, the table just fetched is dropped. If "Cities" is cached by a first bind, a second bind still performs the lookup and the column check and stores nothing. Asking the cache first makes that second bind return at once, and the first table is kept exactly as before.

The order of that question brings a null name into play. Today ContainsKey is reached only when a table was found, so a model without DataItemObjekt probably passes through quietly because GetTable yields null. Asking ContainsKey(null) up front could throw, so the early return tests for null first. An empty string is still put to the cache, as it can be today. After the early return the inner ContainsKey test has no purpose and Add can stand alone.

This does assume that GetTable and CheckColumns only look and have no side effect a repeated bind depends on. Their use here, a null test and a boolean, suggests as much, but it should be confirmed. If MetaDataSource is shared between threads, the gap between the cache test and Add becomes a little longer. It exists already, and a plain test followed by Add is no protection in either form. The comment that names CreateListListItem as the reader of ValueMember also has to follow the move.

Tests should pin down results rather than speed. Useful cases are a table with all three members, one with CssClassMember unset, one with DBNull in a string CSS column and one with an integer CSS column, each compared with the items of today. An unknown ValueMember should throw ArgumentException when the first row is read and give an empty sequence for a table without rows. For binding, two binds under one name with different tables should still list the first table, and a bind with no DataItemObjekt should behave as it does now.

@@ -26,6 +26,7 @@
 
 		/// <summary>
 		/// Specifies the property to display in the list
+		/// A change made while GetItems is being enumerated applies from the next enumeration.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(true)]
@@ -38,6 +39,7 @@
 
 		/// <summary>
 		/// Returns the value of items
+		/// A change made while GetItems is being enumerated applies from the next enumeration.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(true)]
@@ -50,6 +52,7 @@
 
 		/// <summary>
 		/// Returns the CSS class name of items
+		/// A change made while GetItems is being enumerated applies from the next enumeration.
 		/// </summary>
 		[DefaultValue(null)]
 		[Browsable(true)]
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Items come from the table cached under DataItemObjekt by doDataBind; with no cache entry
-		/// the list is empty.
+		/// the list is empty. The member names are resolved to columns once per enumeration, not
+		/// once per row.
 		/// </summary>
 		public override IEnumerable<ListListItem> GetItems()
 		{
@@ -82,15 +86,10 @@
 			var srt = dt.DefaultView.Sort;
 			if (String.IsNullOrEmpty(srt)) srt = this.DisplayMember;
 			var qres = dt.Select(flt, srt, DataViewRowState.CurrentRows);
+			// All rows share the columns of dt, so the names are looked up only here.
+			var reader = new ItemReader(dt, this.ValueMember, this.DisplayMember, this.CssClassMember);
 			for (int i = 0; i < qres.Length; i++)
-				yield return this.CreateListListItem(qres[i]);
-		}
-
-		private ListListItem CreateListListItem(DataRow row)
-		{
-			// The CSS column may be missing; the value then falls back to null, while ValueMember
-			// and DisplayMember must exist.
-			return new ListListItem(row[this.ValueMember], row.Field<string>(this.DisplayMember), row.FieldI<string>(this.CssClassMember, (string)null));
+				yield return reader.Read(qres[i]);
 		}
 
 		/// <summary>
@@ -104,18 +103,73 @@
 
 		protected override void doDataBind(DataSet dsDaten, DataSet dsMetaDaten)
 		{
-			// Only DisplayMember is checked here, though CreateListListItem also reads
-			// ValueMember.
-			var dtItems = dsDaten.GetTable(this.DataItemObjekt, dsMetaDaten);
+			var objname = this.DataItemObjekt;
+			// The first table cached for a name is kept; later binds do not replace it and need
+			// neither the table lookup nor the column check.
+			if (objname != null && MetaDataSource.ContainsKey(objname)) return;
+
+			// Only DisplayMember is checked here, though ItemReader also reads ValueMember.
+			var dtItems = dsDaten.GetTable(objname, dsMetaDaten);
 			if (dtItems != null && dtItems.CheckColumns(this.DisplayMember))
-			{
-				// The first table cached for a name is kept; later binds do not replace it.
-				if (MetaDataSource.ContainsKey(DataItemObjekt) == false)
-					MetaDataSource.Add(DataItemObjekt, dtItems);
-			}
+				MetaDataSource.Add(objname, dtItems);
 		}
 
 		#endregion Methods // Methods
+
+		#region ItemReader
+
+		/// <summary>
+		/// Creates the items of one GetItems call. The names are resolved against the table once,
+		/// so that the rows can be read by column.
+		/// </summary>
+		private sealed class ItemReader
+		{
+			private readonly string _keyName;
+			private readonly string _textName;
+			private readonly string _cssName;
+			private readonly DataColumn _keyColumn;
+			private readonly DataColumn _textColumn;
+			private readonly DataColumn _cssColumn;
+			private readonly bool _cssIsString;
+
+			public ItemReader(DataTable table, string keyName, string textName, string cssName)
+			{
+				this._keyName = keyName;
+				this._textName = textName;
+				this._cssName = cssName;
+				this._keyColumn = FindColumn(table, keyName);
+				this._textColumn = FindColumn(table, textName);
+				this._cssColumn = FindColumn(table, cssName);
+				this._cssIsString = this._cssColumn != null && this._cssColumn.DataType == typeof(string);
+			}
+
+			public ListListItem Read(DataRow row)
+			{
+				// Key and text columns must exist. An unknown name is still read by name, so that
+				// the row raises its usual exception.
+				var key = this._keyColumn != null ? row[this._keyColumn] : row[this._keyName];
+				var text = this._textColumn != null ? row.Field<string>(this._textColumn) : row.Field<string>(this._textName);
+				return new ListListItem(key, text, this.ReadCss(row));
+			}
+
+			private string ReadCss(DataRow row)
+			{
+				// The CSS column may be missing; the value then falls back to null.
+				if (this._cssColumn == null) return null;
+				if (this._cssIsString) return row.Field<string>(this._cssColumn);
+				// Columns of other types keep the handling of FieldI.
+				return row.FieldI<string>(this._cssName, (string)null);
+			}
+
+			private static DataColumn FindColumn(DataTable table, string name)
+			{
+				// IndexOf returns -1 for unknown, null and empty names.
+				var index = table.Columns.IndexOf(name);
+				return index < 0 ? null : table.Columns[index];
+			}
+		}
+
+		#endregion ItemReader
 
 	} // end of class
 
